Requests sent through RequestAsync can report their outcome twice. When the server answers within the timeout, the caller's callback gets the real status and JSON, and then, once the full timeout has passed, it gets RequestTimeout with no body for the same request. The timeout watcher also aborts a request that has already finished. When a request really does time out, the abort that follows can surface as a stray exception on a worker thread.

Each request should reach its callback exactly once, with either the real outcome or RequestTimeout. Callers act on these callbacks, so a late duplicate timeout is harmful.

The Begin/End path runs two independent observers against one WTRequestState. BeginGetRequestStreamCompleted and BeginGetResponseCompleted run as asynchronous completions, and SetHttpRequestTimeout is a coroutine started next to them. The coroutine's wait loop stops early only when state.Request is null or the network becomes unreachable. After the loop it calls the callback with RequestTimeout unconditionally, then aborts state.Request if it is still set.

Nothing in the completion callbacks clears state.Request. BeginGetResponseCompleted only disposes the state through its using block. Whether WTRequestState's Dispose resets Request still has to be checked, but probably it does not, because the coroutine expects to find a live request to abort. So a request that succeeds at 2 seconds with the configured 15000 ms timeout gives the callback OK plus the decrypted JSON at about 2 seconds. Around 13 seconds later the same callback gets RequestTimeout, null and the same tag, and Abort runs on a request that has already finished.

The reverse race is also wrong. When the timeout really fires, the coroutine reports RequestTimeout and aborts. The pending EndGetResponse then throws a WebException with no response. The WebException catch does not find a response, so it throws WTException CODE:117 out of a completion running on a worker thread, where no caller can catch it. An abort during the upload stage ends the same way in BeginGetRequestStreamCompleted with CODE:114. The timeout has already been reported by then, so this exception is pure noise.

What is missing is a single point that decides who reports. I want a small helper that takes state.Request under a lock on the state object, sets it to null, and returns what was there. Whoever gets a non-null request back owns the outcome and may call the callback, and everyone else stays silent. Clearing state.Request also lets the timeout loop's existing early exit work as intended. After a real reply, the coroutine sees null on its next frame, leaves the loop, gets null from the helper and reports nothing. I use a lock instead of Interlocked because Request is a member of a type defined elsewhere and may be a property. The completions run on worker threads while the coroutine runs on Unity's main thread, so a plain read-then-clear would race.

I considered wrapping the callback in a once-only closure inside RequestAsync. That would stop the duplicate, but the coroutine would still wait the full timeout and abort a finished request. The Abort-induced WebException would still be thrown as CODE:114 or CODE:117. Tying ownership to state.Request fixes all three problems with one rule.

The completions need their own request reference once state.Request can be cleared under them. Both take state.Request into a local at entry and return quietly if it is already null. That means the timeout won and aborted, and the abandoned request needs no further work. In the WebException catches, a null state.Request means the exception is the expected result of the abort, so they return instead of throwing CODE:114 or CODE:117. A response-bearing error reports only if the helper hands the request over. The general catches follow the same rule.

The success path in BeginGetResponseCompleted claims the request only after decryption succeeds. A decryption failure therefore still leaves the claim available, and the general catch delivers the null-status callback exactly as it does today. One visible difference is that if the caller's own callback throws after a successful claim, the general catch no longer calls the callback a second time with that exception. That matches the once-only goal.

I have to be careful not to make a request go silent. A WebException without a response that is not caused by our abort, such as a connection failure, still throws as before and does not claim the request. So the coroutine still reports RequestTimeout for it when the wait ends, which is what callers get today. The throw paths for a null state or a missing callback keep their codes and messages. The coroutine keeps its order of callback first and Abort second, and it now does both only when it holds the request. Losing reachability still ends the wait and counts as a timeout, as before.

Using the first example again, a reply at 2 seconds now produces one callback, OK with JSON. The coroutine exits a frame later without reporting or aborting. In the second example, with no reply by 15000 ms, the callback receives RequestTimeout once. The aborted completion then returns quietly instead of throwing CODE:117. The WWW and Java paths are not involved, because each already has a single coroutine that owns its callback.

A test should drive both orderings against a server it controls. One server replies quickly, and the test asserts exactly one OK callback and no later RequestTimeout. The other server stalls past a short timeout, and the test asserts exactly one RequestTimeout and no exception from the completion thread. A third case returns an HTTP error status and expects one callback with that status and a null body.

@@ -482,9 +482,13 @@
             {
                 if ( state != null )
                 {
-                    using ( var stream = state.Request.EndGetRequestStream( ar ) )
+                    // The timeout coroutine clears state.Request once it has reported RequestTimeout
+                    // and aborted; the abandoned request needs no further work.
+                    var request = state.Request;
+                    if ( request == null ) { return; }
+                    using ( var stream = request.EndGetRequestStream( ar ) )
                     { stream.Write( state.RequestData, 0, state.RequestData.Length ); }
-                    state.Request.BeginGetResponse( new AsyncCallback( BeginGetResponseCompleted ), state );
+                    request.BeginGetResponse( new AsyncCallback( BeginGetResponseCompleted ), state );
                 }
                 else
                 {
@@ -503,9 +507,13 @@
                 // Errors that carry an HTTP response go to the callback with that status; the
                 // others, or a missing state, are thrown as WTException.
                 var response = ex.Response as HttpWebResponse;
+                // An abort from the timeout coroutine lands here without a response; the timeout
+                // has already been reported, so the abort is not an error.
+                if ( state != null && state.Request == null ) { return; }
                 if ( response != null && state != null )
                 {
-                    state.CallBack( response.StatusCode, null, state.Tag, ex );
+                    if ( TakeRequest( state ) != null )
+                    { state.CallBack( response.StatusCode, null, state.Tag, ex ); }
                 }
                 else
                 {
@@ -516,7 +524,8 @@
             {
                 if ( state != null && state.CallBack != null )
                 {
-                    state.CallBack( null, null, state.Tag, ex );
+                    if ( TakeRequest( state ) != null )
+                    { state.CallBack( null, null, state.Tag, ex ); }
                 }
                 else
                 {
@@ -541,9 +550,12 @@
                     {
                         string responseJson = null;
                         var request = state.Request;
-                        // EndGetResponse throws WebException for HTTP error statuses, and an
-                        // aborted request ends here the same way. The catch below turns a
-                        // response-bearing error into a callback with that status and a null body.
+                        // A request the timeout coroutine has already reported and aborted has no
+                        // state.Request left, and its outcome is dropped here.
+                        if ( request == null ) { return; }
+                        // EndGetResponse throws WebException for HTTP error statuses. The catch
+                        // below turns a response-bearing error into a callback with that status
+                        // and a null body.
                         var response = request.EndGetResponse( ar ) as HttpWebResponse;
                         try
                         {
@@ -564,9 +576,10 @@
                             }
 
                             // The success callback receives the real status code and the decrypted
-                            // JSON. A decryption failure skips it and goes to the general catch,
-                            // which calls back with a null status instead.
-                            if ( state.CallBack != null )
+                            // JSON, unless the timeout coroutine has already reported this request.
+                            // A decryption failure skips it and goes to the general catch, which
+                            // calls back with a null status instead.
+                            if ( TakeRequest( state ) != null && state.CallBack != null )
                             { state.CallBack( response.StatusCode, responseJson, state.Tag, null ); }
                         }
                         finally
@@ -586,9 +599,13 @@
                 catch( WebException ex ) 
                 {
                     var response = ex.Response as HttpWebResponse;
+                    // The abort issued after a reported timeout ends here without a response and
+                    // is expected, so it is not rethrown.
+                    if ( state != null && state.Request == null ) { return; }
                     if ( response != null && state != null )
                     {
-                        state.CallBack( response.StatusCode, null, state.Tag, ex );
+                        if ( TakeRequest( state ) != null )
+                        { state.CallBack( response.StatusCode, null, state.Tag, ex ); }
                     }
                     else
                     {
@@ -599,7 +616,8 @@
                 {
                     if ( state != null && state.CallBack != null )
                     {
-                        state.CallBack( null, null, state.Tag, ex );
+                        if ( TakeRequest( state ) != null )
+                        { state.CallBack( null, null, state.Tag, ex ); }
                     }
                     else
                     {
@@ -734,27 +752,47 @@
                 while ( timeout.ElapsedMilliseconds < WTClientConfig.Timeout &&
                        Application.internetReachability != NetworkReachability.NotReachable )
                 {
-                    // The loop ends early only when state.Request is null. Once it ends, the
-                    // callback below receives RequestTimeout with no body.
+                    // The loop ends early when a completion callback has already taken
+                    // state.Request to report its outcome; nothing is reported here then.
                     if ( state.Request == null ) { break; }
                     yield return null;
                 }
 
                 // タイムアウト判定.
-                if ( state.CallBack != null )
-                { state.CallBack( HttpStatusCode.RequestTimeout, null, state.Tag, null ); }
-
-                if ( state.Request != null )
-                {
-                    // Aborting makes a pending BeginGetResponse completion end in a WebException,
-                    // which BeginGetResponseCompleted handles.
-                    state.Request.Abort();
-                    state.Request = null;
+                // Only a request nobody has reported yet is timed out, so the callback never
+                // receives RequestTimeout after a real reply.
+                var request = TakeRequest( state );
+                if ( request != null )
+                {
+                    if ( state.CallBack != null )
+                    { state.CallBack( HttpStatusCode.RequestTimeout, null, state.Tag, null ); }
+
+                    // Aborting makes a pending completion end in a WebException. With
+                    // state.Request already cleared, the completion callbacks drop it quietly.
+                    request.Abort();
                 }
             }
             else
             {
                 throw new WTException( WTResultCodes.REQUEST_ERROR, "予期しない非同期処理が実行されました。(CODE:116)" );
+            }
+        }
+
+        /// <summary>
+        /// 非同期通信の結果を通知する権利を取得.
+        /// </summary>
+        /// <param name="state">通信ステータス.</param>
+        /// <returns>取得できた場合はリクエスト、既に通知済みの場合はnull.</returns>
+        private static HttpWebRequest TakeRequest( WTRequestState state )
+        {
+            // The completion callbacks run on worker threads while the timeout coroutine runs on
+            // the main thread. Whichever clears state.Request first reports the outcome, so the
+            // callback fires once per request.
+            lock ( state )
+            {
+                var request = state.Request;
+                state.Request = null;
+                return request;
             }
         }
 
